The permission, category and document row mappers insist that every row carries the three serialized custom property columns: the name list, the string values and the binary values. A listing or indexing query that leaves those columns out makes the mapping throw. Yet a row whose property columns are all null maps fine and simply has no stored values. Rows without those columns should be accepted and treated exactly like rows whose columns hold null. Rows that do carry the columns must map as they do today, and the stored format must not change.

Each of the three mappers reads the serialized custom property data the same way. It calls Convert.ToString on dr["PropertyNames"] and splits the result on ':'. It calls Convert.ToString on dr["PropertyValuesString"]. For the binary column it calls dr.GetOrdinal("PropertyValuesBinary") and checks IsDBNull. When the column holds a value it sizes a buffer with a first GetBytes call that passes a null buffer, then fills the buffer with a second call. Otherwise it uses an empty array. The split names, the string and the bytes then go to CustomHelper.ParseDataFromDB together with one value entry for each defined property.

Null column values are already handled carefully. Convert.ToString turns DBNull into "", so the names become a one-element array holding an empty string and the string part becomes "". The binary part becomes a zero-length array, never null. A missing column is a different matter. The indexer and GetOrdinal both look the name up, and on the usual readers an unknown name throws, probably IndexOutOfRangeException in the case of SqlDataReader. So a provider that wants a cheaper query for lists or for the indexer cannot drop the property columns and still use these mappers. It would have to select the columns, or select null under the same names, just to keep them from failing.

What I want is simple: a missing column reads the same as a column holding DBNull. That gives the missing case a meaning the mappers already support, because they build the value entries, let the parser see no stored names, and attach the entries. No new state or flag is needed. The entity looks the same as one loaded from a row whose property columns are null.

I also want the rule to live in one place. The three reading blocks are copies of each other, and the category mapper's own summary warns that any change to the stored property format has to be made in all three. Adding the missing-column tolerance three times would make that worse. So I move the column reading into one private static method, ReadCustomPropertyColumns. It returns the names, the string and the bytes through out parameters, and each mapper calls it where its reading block used to be. The locals the mappers already declare, propertyNames, propertyValueString and propertyValueBinary, serve as the out arguments, so nothing after the call changes.

I also considered sharing more of the code, namely the ProviderSpecific resolution loop and the ParseDataFromDB call. That would need a common type for PermissionInfo, Category and Document, or a parameter list wide enough to pass their Properties collections and SetPropertyValues. It would also touch the loop that changes SerializeAs on the shared CustomProperty objects. That is a separate concern, and it does not help with missing columns. So the loop stays in each mapper, and I adjust the category summary so it no longer claims that the whole unpacking has to be edited in three places.

To tell whether a column exists I need something that does not throw. IDataReader gives me FieldCount and GetName. A small private GetOptionalOrdinal walks the fields and returns the first ordinal whose name matches, or -1 if none does. I compare names with StringComparison.OrdinalIgnoreCase so that a provider returning "propertynames" is not treated as having no column. Once I have the ordinals I read values through dr.GetValue(ordinal) instead of the indexer. For a present column that is the same value the indexer gave, so Convert.ToString still returns "" for DBNull and the text otherwise.

The binary branch keeps its logic and its explanatory comments, and gains the condition iBinary >= 0. If the column exists and is not DBNull, the two GetBytes calls run as before. In every other case an empty array is returned, so the parser still never receives null. I keep the comment explaining that GetBytes with a null buffer returns the field length, because that two-call pattern is easy to misread.

Here is a row that has all three columns, with PropertyNames "Color:S:0:4:", PropertyValuesString "Blue" and a null binary column. Today the names come out as "Color", "S", "0", "4" and "", the string is "Blue", and the bytes are an empty array. After the change the same three values come out, because the ordinals are found and read the same way. For a row from a query that selects only the scalar columns of a document, today Convert.ToString(dr["PropertyNames"]) throws before any property work starts. After the change the names are a single empty string, the string is "", and the bytes are an empty array. That is exactly what an all-null row produces today.

There are two edge cases. A row may carry some of the three columns but not others, for example names and strings without the binary column. That row now maps with an empty binary part. If its names point at binary data, the parser will probably fail or read nothing, just as it would for a row whose binary column is null. I treat that as the query's responsibility and do not add checks that the columns are consistent. The second case is duplicate column names from a join. The first match wins, which is probably what the indexer would have picked anyway.

Callers see two differences. Rows without the property columns no longer throw and come back with empty property data. Rows with the columns behave as before. The public static mapper names and signatures stay the same, and no stored format changes. The comments that belonged to the permission block, about Split producing a one-element array and about the binary column being fetched whenever it holds a value, move into the helper with their wording extended to cover a missing column. The file header gains a sentence saying the three columns may be left out. The document mapper's note about the empty array is replaced by a note on the new rule.

A test should build readers from in-memory tables. One table has all three columns with values, and the test checks that the mapped entities match what the current code gives. One table has the columns present but null. One table has no property columns at all, and the test checks that it maps without an exception and gives the same property state as the null table. A fourth table differs only in the case of the column names and should map like the first. It is also worth checking a table that has names and strings but no binary column, to confirm that the empty array reaches the parser.

I also check that every mapper still compiles against its declarations. propertyNames and propertyValueString are declared without initializers and propertyValueBinary is initialized to null, and an out argument is valid in both cases. The iBinary local disappears from the mappers and now lives only in the helper. No new imports are needed, since String.Equals, StringComparison and IDataReader are already available through the System and System.Data usings.

@@ -6,7 +6,8 @@
  * Populate methods turn the current IDataReader row into entity objects for implementations to
  * use. The permission, category and document mappers also unpack custom property values stored as
  * a colon-separated name list, a string column and a binary column, and pass them to
- * CustomHelper.ParseDataFromDB.
+ * CustomHelper.ParseDataFromDB. Any of those three columns may be left out of a row; a missing
+ * column is read as if it held DBNull.
  */
 using System;
 using System.Data;
@@ -125,6 +126,56 @@
             return column;
         }
 
+        /// <summary>
+        /// Returns the ordinal of the named column, or -1 when the row has no such column. Names
+        /// are compared without regard to case.
+        /// </summary>
+        private static int GetOptionalOrdinal(IDataReader dr, string name)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (String.Equals(dr.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the three serialized custom property columns shared by the permission, category
+        /// and document rows. A column missing from the row is treated like one holding DBNull, so
+        /// a query that leaves the custom property columns out still maps, with no stored values.
+        /// </summary>
+        private static void ReadCustomPropertyColumns(IDataReader dr, out string[] propertyNames, out string propertyValueString, out byte[] propertyValueBinary)
+        {
+            int iNames = GetOptionalOrdinal(dr, "PropertyNames");
+            int iString = GetOptionalOrdinal(dr, "PropertyValuesString");
+            int iBinary = GetOptionalOrdinal(dr, "PropertyValuesBinary");
+
+            // A null, empty or missing PropertyNames column becomes "", and Split then yields a
+            // one-element array holding an empty string, not an empty array.
+            propertyNames = (iNames < 0 ? String.Empty : Convert.ToString(dr.GetValue(iNames))).Split(':');
+            propertyValueString = iString < 0 ? String.Empty : Convert.ToString(dr.GetValue(iString));
+
+            // The binary column is fetched whenever it exists and holds a value, even when every
+            // property is binary and the string part is empty; otherwise an empty array is passed
+            // so the parser never receives null.
+            if (iBinary >= 0 && !dr.IsDBNull(iBinary))
+            {
+                // With a null buffer, GetBytes returns the field's total length, which sizes the
+                // array for the second call.
+                int size = (int)dr.GetBytes(iBinary, 0, null, 0, 0);
+
+                propertyValueBinary = new byte[size];
+                dr.GetBytes(iBinary, 0, propertyValueBinary, 0, size);
+            }
+            else
+            {
+                propertyValueBinary = new byte[0];
+            }
+        }
+
 		/// <summary>
 		/// Builds a PermissionInfo from a row, then fills its custom property values from the three
 		/// serialized columns. The property definitions come from the new object's own Properties
@@ -142,29 +193,8 @@
             permissionInfo.RoleName = Convert.ToString(dr["RoleName"]);
             permissionInfo.Path = Convert.ToString(dr["Path"]);
 
-            // A null or empty PropertyNames column becomes "", and Split then yields a one-element
-            // array holding an empty string, not an empty array.
-            propertyNames = Convert.ToString(dr["PropertyNames"]).Split(':');
-            propertyValueString = Convert.ToString(dr["PropertyValuesString"]);
-
-            // The binary column is fetched whenever it holds a value, even when every property is
-            // binary and the string part is empty; otherwise an empty array is passed so the parser
-            // never receives null.
-            if (!dr.IsDBNull(dr.GetOrdinal("PropertyValuesBinary")))
-            {
-                int iBinary = dr.GetOrdinal("PropertyValuesBinary");
-
-                // With a null buffer, GetBytes returns the field's total length, which sizes the
-                // array for the second call.
-                int size = (int)dr.GetBytes(iBinary, 0, null, 0, 0);
-
-                propertyValueBinary = new byte[size];
-                dr.GetBytes(iBinary, 0, propertyValueBinary, 0, size);
-            }
-            else
-            {
-                propertyValueBinary = new byte[0];
-            }
+            // A missing custom property column is read like one that holds DBNull.
+            ReadCustomPropertyColumns(dr, out propertyNames, out propertyValueString, out propertyValueBinary);
 
             // The value collection must be built before ParseDataFromDB runs, because the parser
             // fills the entries created in this loop.
@@ -237,7 +267,8 @@
 
         /// <summary>
         /// Builds a Category with the same three-column unpacking as the permission and document
-        /// mappers, so any change to the stored property format has to be made in all three.
+        /// mappers. The columns are read by ReadCustomPropertyColumns, but the ProviderSpecific
+        /// resolution is still repeated in all three.
         /// </summary>
         public static Category PopulateCategoryFromIDataReader(IDataReader dr)
         {
@@ -255,22 +286,7 @@
             category.Path = Convert.ToString(dr["Path"]);
             category.UpdateDate = Convert.ToDateTime(dr["UpdateDate"]);
 
-            propertyNames = Convert.ToString(dr["PropertyNames"]).Split(':');
-            propertyValueString = Convert.ToString(dr["PropertyValuesString"]);
-
-            if (!dr.IsDBNull(dr.GetOrdinal("PropertyValuesBinary")))
-            {
-                int iBinary = dr.GetOrdinal("PropertyValuesBinary");
-
-                int size = (int)dr.GetBytes(iBinary, 0, null, 0, 0);
-
-                propertyValueBinary = new byte[size];
-                dr.GetBytes(iBinary, 0, propertyValueBinary, 0, size);
-            }
-            else
-            {
-                propertyValueBinary = new byte[0];
-            }
+            ReadCustomPropertyColumns(dr, out propertyNames, out propertyValueString, out propertyValueBinary);
 
             // ProviderSpecific properties are resolved to String or Xml before parsing, as in the
             // permission mapper.
@@ -322,23 +338,9 @@
             document.TotalViews = Convert.ToInt32(dr["TotalViews"]);
             document.TotalRatings = Convert.ToInt32(dr["TotalRatings"]);
 
-            propertyNames = Convert.ToString(dr["PropertyNames"]).Split(':');
-            propertyValueString = Convert.ToString(dr["PropertyValuesString"]);
-
-            // An empty array, never null, reaches the parser when the binary column is null.
-            if (!dr.IsDBNull(dr.GetOrdinal("PropertyValuesBinary")))
-            {
-                int iBinary = dr.GetOrdinal("PropertyValuesBinary");
-
-                int size = (int)dr.GetBytes(iBinary, 0, null, 0, 0);
-
-                propertyValueBinary = new byte[size];
-                dr.GetBytes(iBinary, 0, propertyValueBinary, 0, size);
-            }
-            else
-            {
-                propertyValueBinary = new byte[0];
-            }
+            // An empty array, never null, reaches the parser when the binary column is null or
+            // missing from the row.
+            ReadCustomPropertyColumns(dr, out propertyNames, out propertyValueString, out propertyValueBinary);
 
             CustomPropertyCollection props = document.Properties;
             foreach (CustomProperty prop in props)  //把CustomProperty转换为CustomPropertyValue
